The tutorial's pages are spread over nine near-identical methods that are reached by building a method name from the step number and invoking it by string. Nothing ties the page count to the eight texts, a page silently breaks if a method is renamed, and going back before the first page asks for a page that does not exist. Each page should instead be described in one place by the pieces it shows. The last text should end the tutorial, going back before the start should show the first page, and the back button alpha should stay within 0–1.

Today the tutorial moves between pages through NextStep and RevertStep. Both change the private step counter, hide every HUD piece with DeactivateAllGameObjects, and then call Invoke("Step" + step, 0). Step1 through Step8 each turn on the HUD pieces for their page and copy tutTexts[step - 1] into tutText. Step9 restores Time.timeScale, clears PauseButtonScript.pause, shows everything, saves the tutorialThree flag as completed and destroys the object. So the real content of each page is a short list of GameObjects plus one text index, and all of it is spread over nine methods that are found by string.

That string dispatch is the weak point. The compiler never checks a name like "Step" + step. If a method is renamed, or a page is added without a matching method, the page just shows nothing. Invoke also hands the call to Unity's scheduler instead of running it inside the button handler. That is an odd thing to depend on while this same script holds Time.timeScale at 0 for the whole tutorial. The rest of the program already expects the page to be in place as soon as NextStep returns, because the tutText is read straight after the call. A plain method call gives that outright.

The page count is also not tied to the texts. SetUpTutTexts sizes tutTexts to 8, and the end of the tutorial is wherever Step9 happens to exist. If someone adds a ninth text, it has no page. If someone removes one, Step8 reads past the end of the array. The relationship "eight texts, then finish" lives only in a comment.

RevertStep has a gap at the bottom. Its comment says step stops at 1, and that is true once NextStep has run. But step starts at 0, and RevertStep only decrements when step > 1. If the back button is pressed before any NextStep, step stays 0, all HUD pieces are hidden and "Step0" is invoked. No method has that name, so the player sees an empty page instead of the first one.

The back button alpha has a smaller flaw. Step1 sets it to 25.0F / 255.0F, but Step2 sets it to 255. Unity colour channels run from 0 to 1. The value still draws as fully opaque only because it is clamped when rendered, and backButton.color.a really does read 255 from page 2 onward. Step3 to Step8 never touch the alpha at all, so they depend on having passed through Step2 first.

My plan is to describe each page by data and show it with one method. A private ShowStep does the common work. It hides every HUD piece, turns on the pieces for the current step, sets the back button alpha (dimmed on page 1, 1.0 otherwise) and sets the text at index step - 1. The per-page pieces come from PageObjects(int page), a switch that returns shootSlider for page 2, levelName for 3, brainAmount for 4, hearts for 5, and bomb with slowtime for 6. Every other page gets an empty array, which matches Step1, Step7 and Step8, since those showed text only. The end of the tutorial becomes "step > tutTexts.Length", so the text array alone decides how many pages there are. Step9's body moves into FinishTutorial without any change in what it does.

I considered building a GameObject[][] table once in Start. Start runs before the pages are used, so that would work. But the inspector fields, and the fields the test setup assigns, then have to be in place at exactly that moment, and the table would hold stale references if one were reassigned later. A switch that reads the fields each time it is called has neither problem, and it still keeps each page on one line. For the same reason, HudObjects() returns a fresh array of the seven pieces in their old order. DeactivateAllGameObjects and ActivateAllGameObjects then become loops over it instead of two hand-kept lists of seven lines each.

The dim alpha becomes a const, dimmedBackAlpha, with the same 25.0F / 255.0F value. The explanation that used to sit in Step1 moves onto it. The opaque value becomes 1.0F instead of 255. This is the one value pages 2 to 8 leave different for outside code to observe: from page 2 on, backButton.color.a now reads 1 instead of 255. The rendered result is identical. Because ShowStep sets the alpha on every page, pages 3 to 8 no longer depend on the order in which they were reached.

For going back before the first page, RevertStep gets an else branch that sets step to 1. From step 1 it still redraws page 1 as before, and from step 0 it now shows page 1 instead of nothing. I prefer this to starting step at 1, because NextStep's first press has to land on page 1 and the step++ in it stays as it is.

A few cases need checking. When the finishing step is reached, ShowStep calls FinishTutorial before it hides anything. Old NextStep did hide everything first, but Step9 immediately showed it all again, so the end state is the same: all seven pieces active, time at 1, flag saved, object destroyed. Step9 never wrote tutText, and neither does FinishTutorial. After a tutorial-finishing NextStep the object is destroyed, so no further step can arrive. If tutTexts were ever null because Start took the completed branch, the object is already being destroyed there, so this changes nothing.

Some comments become false and have to change. The header describes "the method named Step plus that number" and Step9. Start's comment says time stays frozen "until Step9". SetUpTutTexts says "StepN reads index step - 1". The comments in RevertStep and NextStep describe Step methods and the name building. Each one needs rewording to describe pages and the end past the last text. The English and German texts themselves stay exactly as they are.

Here is an example. Suppose step is 4 and NextStep is pressed. Under the current lines, step becomes 5, every piece is hidden, and Invoke("Step5", 0) later turns on hearts and writes tutTexts[4], "THESE ARE YOUR LIFES...". Under the new lines, the same happens inside the call. Hearts is active, shootSlider is inactive, the text is set, and the back alpha is 1. Pressing RevertStep then hides hearts, shows brainAmount and writes tutTexts[3].

Now suppose step is 8 and NextStep is pressed. Today step becomes 9 and Step9 is invoked. With the new lines, 9 > 8 sends ShowStep to FinishTutorial. objectPool and shootSlider end up active, tutorialThree reads completed and Time.timeScale is 1. And from a fresh start, RevertStep now shows "TAP THE SCREEN..." with the dimmed alpha, where before it showed an empty page.

Tests should pin down several things: page 1 text and the 25/255 alpha after the first NextStep; that page 2 gives an alpha of exactly 1; that page 5 shows hearts alone; and that RevertStep from 5 swaps hearts for brainAmount. They should also cover RevertStep before any NextStep landing on page 1. Finally, eight NextSteps should leave the tutorial on the German or English last text, and the ninth should activate every HUD piece and save the flag.

@@ -1,9 +1,10 @@
 /*
  * Runs a paged tutorial over a frozen game. Start freezes time and sets PauseButtonScript.pause
  * unless the saved tutorialThree flag reads completed, then hides the HUD objects and loads the
- * texts for the saved language. NextStep and RevertStep change step and invoke the method named
- * Step plus that number, each showing one HUD piece and its text. Step9 restores time, shows
- * everything, saves the completed flag and removes the tutorial.
+ * texts for the saved language. NextStep and RevertStep change step and show that page: every
+ * HUD piece is hidden, the pieces listed for the page are shown, the back button is dimmed on
+ * the first page only, and the page text is set. Stepping past the last text restores time,
+ * shows everything, saves the completed flag and removes the tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
 	public Image backButton;
 	public Text tutText;
 	public bool activateTutorial;
+	// Alpha of the back button on the first page, where RevertStep cannot go any lower.
+	private const float dimmedBackAlpha = 25.0F / 255.0F;
 
 	// Use this for initialization
 	void Start () {
@@ -33,7 +36,7 @@
 		if (PlayerPrefs.GetString("tutorialThree", "notCompleted") == "completed") {
 			Destroy(this.gameObject);
 		} else {
-			// Time-scaled gameplay stays frozen until Step9 sets the scale back to 1.
+			// Time-scaled gameplay stays frozen until FinishTutorial sets the scale back to 1.
 			Time.timeScale = 0;
 			PauseButtonScript.pause = true;
 			DeactivateAllGameObjects();
@@ -42,38 +45,38 @@
 	}
 
 	private void DeactivateAllGameObjects () {
-		shootSlider.SetActive(false);
-		levelName.SetActive(false);
-		bomb.SetActive(false);
-		slowtime.SetActive(false);
-		brainAmount.SetActive(false);
-		hearts.SetActive(false);
-		objectPool.SetActive(false);
+		foreach (GameObject hudObject in HudObjects()) {
+			hudObject.SetActive(false);
+		}
+	}
+
+	// Every HUD piece the tutorial hides in Start and shows again when it ends.
+	private GameObject[] HudObjects () {
+		return new GameObject[] { shootSlider, levelName, bomb, slowtime, brainAmount, hearts, objectPool };
 	}
 
 	public void RevertStep () {
 		staticSoundScript.PlayButtonSound();
-		// Step stops at 1, so going back from the first page just redraws it.
+		// Step stops at 1, so going back from the first page just redraws it; going back before
+		// the first NextStep shows the first page.
 		if (step > 1) {
 			step--;
+		} else {
+			step = 1;
 		}
-		// Each StepN turns on only its own pieces, so everything is hidden first and a page never
-		// keeps pieces from another page.
-		DeactivateAllGameObjects();
-		Invoke("Step" + step, 0);
+		ShowStep();
 	}
 
 	public void NextStep () {
 		staticSoundScript.PlayButtonSound();
 		step ++;
-		DeactivateAllGameObjects();
-		// The method name is built from step, e.g. step 3 invokes Step3, and step 9 ends the
-		// tutorial.
-		Invoke("Step" + step, 0);
+		// One step past the last text ends the tutorial.
+		ShowStep();
 	}
 
 	private void SetUpTutTexts () {
-		// Eight texts, one per page; StepN reads index step - 1.
+		// Eight texts, one per page; page step reads index step - 1, and the step after the last
+		// text ends the tutorial.
 		System.Array.Resize(ref tutTexts, 8);
 		// Any saved language other than deutsch, including none at all, gets the English texts.
 		if (PlayerPrefs.GetString("language") == "deutsch") {
@@ -105,51 +108,37 @@
 		tutTexts[7] = "THAT'S ALL YOU NEED TO KNOW. NOW YOU CAN START PLAYING. HAVE FUN :)";
 	}
 
-	void Step1 () {
-		// Alpha 25/255 dims the back button on the first page, where RevertStep cannot go any
-		// lower.
-		backButton.color = SetAlpha(backButton.color, 25.0F / 255.0F);
+	// Shows page step. Everything is hidden first so a page never keeps pieces from another
+	// page, then the pieces listed for it are shown, the back button is dimmed on the first page
+	// only and the text at index step - 1 is set. A step past the last text ends the tutorial.
+	private void ShowStep () {
+		if (step > tutTexts.Length) {
+			FinishTutorial();
+			return;
+		}
+		DeactivateAllGameObjects();
+		foreach (GameObject pageObject in PageObjects(step)) {
+			pageObject.SetActive(true);
+		}
+		backButton.color = SetAlpha(backButton.color, step == 1 ? dimmedBackAlpha : 1.0F);
 		tutText.text = tutTexts[step - 1];
 	}
 
-	void Step2 () {
-		shootSlider.SetActive(true);
-		backButton.color = SetAlpha(backButton.color, 255);
-		tutText.text = tutTexts[step - 1];
+	// The HUD pieces each page shows next to its text; pages 1, 7 and 8 show text only.
+	private GameObject[] PageObjects (int page) {
+		switch (page) {
+			case 2: return new GameObject[] { shootSlider };
+			case 3: return new GameObject[] { levelName };
+			case 4: return new GameObject[] { brainAmount };
+			case 5: return new GameObject[] { hearts };
+			case 6: return new GameObject[] { bomb, slowtime };
+			default: return new GameObject[0];
+		}
 	}
 
-	void Step3 () {
-		levelName.SetActive(true);
-		tutText.text = tutTexts[step - 1];
-	}
-	
-	void Step4 () {
-		brainAmount.SetActive(true);
-		tutText.text = tutTexts[step - 1];
-	}
-
-	void Step5 () {
-		hearts.SetActive(true);
-		tutText.text = tutTexts[step - 1];
-	}
-
-	void Step6 () {
-		bomb.SetActive(true);
-		slowtime.SetActive(true);
-		tutText.text = tutTexts[step - 1];
-	}
-
-	void Step7 () {
-		tutText.text = tutTexts[step - 1];
-	}
-
-	void Step8 () {
-		tutText.text = tutTexts[step - 1];
-	}
-
-	void Step9 () {
-		// Undoes the freeze and hiding done in Start, then saves the flag so that later Starts
-		// destroy the tutorial at once.
+	// Undoes the freeze and hiding done in Start, then saves the flag so that later Starts
+	// destroy the tutorial at once.
+	private void FinishTutorial () {
 		Time.timeScale = 1;
 		PauseButtonScript.pause = false;
 		ActivateAllGameObjects();
@@ -158,13 +147,9 @@
 	}
 
 	private void ActivateAllGameObjects () {
-		shootSlider.SetActive(true);
-		levelName.SetActive(true);
-		bomb.SetActive(true);
-		slowtime.SetActive(true);
-		brainAmount.SetActive(true);
-		hearts.SetActive(true);
-		objectPool.SetActive(true);
+		foreach (GameObject hudObject in HudObjects()) {
+			hudObject.SetActive(true);
+		}
 	}
 
 	//function modifies and return base color in Alpha channel
